Bible search looks at each verse in isolation, so a query whose words fall on both sides of a verse break only ever produces separate, partial hits. Someone who remembers a sentence that runs over into the next verse cannot find it as one passage. When two neighbouring verses of a chapter hold all the query words together but neither holds them all alone, the search should also return the pair as one result, with a reference covering both verses. It should rank slightly below an equally good single verse. Existing single-verse results, their scores and their relative order must stay as they are.

The search walks the selected Bible one verse at a time. For each verse it strips the text, lowercases it into `compareVerse`, and asks whether any entry of `textKeywordsList` occurs in it as a substring. The first keyword that does leads to one result, and the `break` stops the keyword loop. Nothing about a verse survives into the next iteration, so the scorer never sees more than one verse of text.

That is the cause of the gap. Verse breaks often fall in the middle of a sentence, and a remembered phrase does not respect them. A query whose first word closes one verse and whose second word sits in the next yields two results, each scored on half of the query. They rank no better than any other verse that happens to contain one of the words, and nothing says that the two halves belong together.

Take the keywords lord and god, and two neighbouring verses reading "Give thanks to the Lord" and "for our God is good". I assume the caller's pattern keeps the keyword pieces when it splits, which the scoring depends on already. Today the first verse gives Lord 60 plus 30 for starting a word, so 90, and the second gives God the same 90. The best the passage can do is 90, while any single verse with both words apart reaches 180.

With the pair considered as well, the joined text is "Give thanks to the Lord for our God is good". Lord earns 90, the words in between break the run, and God earns another 90, which makes 180. After a small deduction of 10 for crossing the break, the pair scores 170. The two results at 90 are still there, so the user gains a better hit and loses nothing.

The continuous bonus also works across the break. If the first verse ends in "Lord" and the next opens with "God", the join puts a single space between them, so the pieces are "Lord", " " and "God". God then earns 60 plus 20 plus 30, and the pair comes to 90 plus 110 minus 10, or 190. That is the remembered phrase split by a verse number, which is the case I care about most.

The deduction exists because of ties. Without it, a pair with two separate keyword hits would score exactly what a single verse with two separate hits scores, and the compact verse is the better answer. Ten is smaller than every other weight, so it settles ties without burying a pair beneath verses that match only half the query. I put it beside the other weights as `SCORE_VERSE_SPAN_PENALTY` so that it is tuned with them.

The condition for a pair has to be strict, or common words would flood the list. I require every keyword to occur in at least one of the two verses, and each verse to lack at least one keyword. If either verse already holds the whole query, the single result covers it and a pair would only repeat it. A query with one keyword can never qualify, because a verse that contains it already contains everything. That means no separate check on the number of keywords.

I considered replacing the two partial hits with the pair. That would give a shorter list, but it takes away results that people get today, and a verse in the middle could belong to a pair on either side, which makes it unclear what to drop. Adding the pair is simpler and keeps the present behaviour intact. Another option is a sliding window of three or more verses, but each extra verse weakens the link between the words, and two verses cover the ordinary broken sentence.

For the structure, I want one scoring path. The body that splits and scores works on any string, so I feed it candidates rather than copying it or writing a second scorer for pairs. A small private `Passage` carries the stripped text, its lowercase form and the first and last position. The loop that used to run over keywords runs over candidates instead, and an `Any` over the keywords makes the same decision as the old substring test with its `break`: one hit at most for each candidate.

Order matters, since results come back in book, chapter and verse order. A pair starts at the earlier verse, but it can only be recognised once the later one has been read. Putting the joined candidate ahead of the current verse gives 16, then 16 to 17, then 17, which is ascending by starting verse. The single-verse results keep their order relative to one another.

The reference needs no new format. It is already written as a range, with the verse repeated at both ends, as in 1-3:16-3:16. A pair simply has different ends, for example 1-3:16-3:17. Whatever reads that index probably handles a real range, given that it is written as one, but opening such a result from the list still has to be checked. The application's Bible search box is typed on `BibleSearch`, and since the signature of `SearchWorker` stays put, it compiles as before.

Pairs stay inside a chapter. The earlier verse is held in a variable declared inside the chapter loop, so it starts empty for every chapter, and the first verse has nothing to join. The reference could express a range across chapters, but a sentence seldom runs over that boundary, and I prefer the narrower rule. The join trims trailing newlines and spaces from the earlier verse first, because verse text can end in them and a word start is recognised only by a preceding piece that ends in a space.

The extra cost is modest. The lowercase text of the earlier verse is kept, so the pair check is a few substring tests that usually stop at the first keyword found in neither verse. The joined string is built only when a pair qualifies. The cancellation check still comes once per verse and still returns null. At worst a verse contributes two results instead of one, so the list can grow but cannot explode.

Tests should pin down the example above: three results in the order 90, 170, 90, with the middle one carrying a range over both verses. They should also show that no pair appears for a single keyword, when one of the two verses holds every keyword, when some keyword is in neither verse, or when the words meet only across a chapter boundary. One more should cover an earlier verse that ends in a newline, where the adjacent case must still reach 190.

@@ -2,9 +2,10 @@
  * Scans every verse of the selected Bible for the query keywords and turns each hit into a scored
  * BibleSearchResult; if the selected name is not in the database, the default Bible is used
  * instead. Each verse is stripped and lowercased, then tested for any keyword as a substring. A
- * hit is split with the caller's regex so that keyword pieces can be flagged and scored. The
- * worker's cancellation flag is polled once per verse. Results come back in book, chapter and
- * verse order, unsorted.
+ * hit is split with the caller's regex so that keyword pieces can be flagged and scored. Two
+ * neighbouring verses of a chapter that only together hold every keyword give one more result
+ * that covers both. The worker's cancellation flag is polled once per verse. Results come back in
+ * book, chapter and starting verse order, not sorted by score.
  */
 using DrareRa.Core.Utilities;
 using DrareRa.DataStructures;
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// Scoring weights: each matched keyword piece earns 60, plus 20 for every keyword piece
-        /// right before it in the current run, plus 30 if it starts a word.
+        /// right before it in the current run, plus 30 if it starts a word. A result that spans two
+        /// verses loses 10, so that an equally good single verse ranks above it.
         /// </summary>
         const int SCORE_VERSE_MATCH = 60;
         const int SCORE_START_WORD_VERSE = 30;
         const int SCORE_CONTINUOUS_BONUS = 20;
+        const int SCORE_VERSE_SPAN_PENALTY = 10;
 
         public override List<ISearchResult> SearchWorker(BackgroundWorker worker, string text, string[] textKeywordsList, string textKeywordsRegex, ISearchSettings settings)
         {
@@ -53,6 +56,9 @@
             {
                 foreach (Bible.Chapter chapter in book.Chapters.Values)
                 {
+                    // Verse before the current one; starts empty so pairs never cross chapters
+                    Passage previous = null;
+
                     foreach (Bible.Verse verse in chapter.Verses.Values)
                     {
                         /* Stops searching if user changes query */
@@ -65,19 +71,33 @@
 
                         // Get verse without illegal chars
                         string stripped = Helper.StripIllegalSearchChars(verse.Text, true);
-                        string compareVerse = stripped.ToLower();
-
-                        // Handle normal search
-                        foreach (string targetWord in textKeywordsList)
+                        string position = chapter.Num + ":" + verse.Num;
+                        Passage current = new()
+                        {
+                            Text = stripped,
+                            CompareText = stripped.ToLower(),
+                            Start = position,
+                            End = position
+                        };
+
+                        // A pair starts at the earlier verse, so it goes ahead of the current
+                        // verse to keep the results in verse order.
+                        List<Passage> candidates = [];
+                        if (previous != null && NeedsBothVerses(previous, current, textKeywordsList))
+                        {
+                            candidates.Add(JoinVerses(previous, current));
+                        }
+                        candidates.Add(current);
+
+                        foreach (Passage passage in candidates)
                         {
                             // A plain substring test decides the hit, so a keyword inside a longer
                             // word also counts, and only lowercase keywords can match the
-                            // lowercased text. The break below stops the keyword loop after the
-                            // first hit, so each verse gives at most one result.
-                            if (compareVerse.Contains(targetWord))
+                            // lowercased text. Each candidate gives at most one result.
+                            if (textKeywordsList.Any(keyword => passage.CompareText.Contains(keyword)))
                             {
-                                // Split verse around keywords
-                                var splits = splittingRegex.Split(stripped);
+                                // Split passage around keywords
+                                var splits = splittingRegex.Split(passage.Text);
 
                                 bool wholeWord = true;
                                 int numContinuous = 0;
@@ -134,9 +154,15 @@
                                     wholeWord = subStr.EndsWith(" ");
                                 }
 
-                                // The reference is a one-verse range, e.g. book index 1, chapter
-                                // 3, verse 16 gives 1-3:16-3:16.
-                                string formattedIndex = book.Index + "-" + chapter.Num + ":" + verse.Num + "-" + chapter.Num + ":" + verse.Num;
+                                if (passage.IsJoined)
+                                {
+                                    score -= SCORE_VERSE_SPAN_PENALTY;
+                                }
+
+                                // The reference is always a range, e.g. book index 1, chapter 3,
+                                // verse 16 gives 1-3:16-3:16, and verses 16 and 17 joined give
+                                // 1-3:16-3:17.
+                                string formattedIndex = book.Index + "-" + passage.Start + "-" + passage.End;
                                 BibleSearchResult result = new(currentVerse, formattedIndex)
                                 {
                                     VerseMatch = true,
@@ -147,14 +173,49 @@
                                 result.Verse.Last().Content = result.Verse.Last().Content.TrimEnd('\n', '\r', ' ');
 
                                 searchResults.Add(result);
-                                break;
                             }
                         }
+
+                        previous = current;
                     }
                 }
             }
 
             return searchResults;
         }
+
+        /// <summary>
+        /// Text offered to the scorer: one verse, or two neighbouring verses joined. Start and End
+        /// are chapter:verse positions and are equal for a single verse.
+        /// </summary>
+        private class Passage
+        {
+            public string Text { get; set; }
+            public string CompareText { get; set; }
+            public string Start { get; set; }
+            public string End { get; set; }
+            public bool IsJoined => Start != End;
+        }
+
+        /// <summary>
+        /// True if the two verses together hold every keyword while each of them lacks at least
+        /// one. This can never be true for a single keyword.
+        /// </summary>
+        private static bool NeedsBothVerses(Passage first, Passage second, string[] keywords)
+        {
+            return keywords.All(keyword => first.CompareText.Contains(keyword) || second.CompareText.Contains(keyword))
+                && keywords.Any(keyword => !first.CompareText.Contains(keyword))
+                && keywords.Any(keyword => !second.CompareText.Contains(keyword));
+        }
+
+        /// <summary>
+        /// Joins two verses with one space, so that a keyword opening the second verse still counts
+        /// as a word start and can continue a run from the end of the first.
+        /// </summary>
+        private static Passage JoinVerses(Passage first, Passage second)
+        {
+            string text = first.Text.TrimEnd('\n', '\r', ' ') + " " + second.Text;
+            return new Passage { Text = text, CompareText = text.ToLower(), Start = first.Start, End = second.End };
+        }
     }
 }
